The print tests check too little in places. The preview helper always builds a three-page report, so a one-page report is never previewed. The only page range tried measures just a single page before it. The print-dialog test says no page is measured only, but its handler cannot tell a measured page from a drawn one, and it never checks the content bounds. Printer settings are only ever saved under one name. The tests should cover other report lengths, a range with several measured pages, real printing, and settings kept apart per report name.

The preview helper in the print tests fixes the report length in two places. The PageSetupEvent handler sets e.NumPages to 3. The Timer that closes the modal preview waits for objPrint.CurrentPage to equal 3. As a result every preview the tests run is a three-page report. The two callers assert {1, 2, 3} for the whole report and {"m", 2, 3} for the range from 2 to 3. Nothing shows what happens with a report of a different length, and the range case measures only one page before FromPage.

I want the helper to take the page count as a parameter, so each caller says how long its report is. The handler will then set e.NumPages from that value. The close condition has to change with it, and here the current condition is also fragile. It compares CurrentPage with the last page number. For a three-page report that works, because CurrentPage only reaches 3 while page 3 is being made. For a one-page report CurrentPage may already be 1 before the first page has been handled. Whether it is depends on how PrintHelpers starts its count, and I probably cannot rely on that. The timer could then close the preview before the only page exists.

I could keep CurrentPage and add a flag, but the helper already holds a better signal. alPages gets one entry each time PrintReportEvent fires, whether the page is measured or drawn. So the close condition becomes alPages.Count == iNumPages. The preview then closes only once the report has handled as many pages as it declared. This is no weaker than the old check for the existing cases. For the three-page report, the count reaches 3 only after page 3's handler has run, which is the point the old comment was after.

One consequence needs stating. If a caller passes a range that ends before the last page, the pages after ToPage are probably never handled. The count would then never reach iNumPages, and the timer would not close the preview. So I note in the comment that a range passed to the helper must end on the last page. Both range cases I use do.

With the parameter in place, the existing test passes 3 for both its calls, so its expected arrays stay {1, 2, 3} and {"m", 2, 3}. Its assertions on PrintBounds and on the top of the contents are unchanged.

I then add a second range inside the same test, on a four-page report with FromPage 3 and ToPage 4. The existing comment says a page range measures the pages before FromPage and then draws FromPage to ToPage. For this input that means pages 1 and 2 are measured and pages 3 and 4 are drawn, so the helper should return {"m", "m", 3, 4}. Today only one measured page is ever seen. A range handler that measured just the first page, or only the page right before FromPage, would still pass. The new case pins down that every earlier page is measured.

I also add a separate fact for a one-page report named "Single", previewed with plain PageSettings and a count of 1. It should give {1}. Its contents rectangle should lie inside PrintBounds, as the three-page test already asserts for its report. This is the case the old close condition would have put at risk. It also checks that page numbering starts at 1 even when there is nothing after it.

The print-dialog test has a mismatch between its comment and its code. The comment says both pages are drawn, numbered from 1, and none is measured only. But the PrintReportEvent handler adds objPrint.CurrentPage unconditionally. If the print path measured a page instead of drawing it, the array would still read {1, 2}. The handler also never looks at e.Bounds, although the preview helper checks every page against the bounds from PageSetupEvent.

I make this handler work like the preview one. It records "m" when e.MeasureOnly is set and CurrentPage otherwise. The setup handler keeps its rectangle, and each page asserts that e.Bounds matches it. The expected value stays {1, 2}, but now it really shows that nothing was measured only. The Timer that accepts the Print dialog is left as it is.

For printer settings, the existing test saves one name, "Report", and loads it back, plus an unknown "Other". The header comment says settings are saved under a report name and loaded back by it. The tests never show that two names keep their own settings, or that saving a name again replaces what it held.

I add a fact that saves "First" with margins 10, 20, 30, 40 in portrait. It saves "Second" with margins 50, 60, 70, 80 in landscape. Loading each should give back its own margins and orientation. I set Landscape explicitly to false for "First", because the default orientation of a new PageSettings depends on the printer. Then "First" is saved again with margins 5, 5, 5, 5, and loading it must return those rather than the earlier values. Each load starts from a null reference. The existing test shows that a non-null reference changes what LoadPrinterConfig reports, and I do not want that to muddy these checks.

Some edge cases are worth naming. The Assert inside the print handler runs in the print callback. If it fails, the exception should surface through PrintReport, just as the preview helper's Assert on bounds already does. The unknown-name behaviour in the existing test, returning false yet filling a null reference, is kept untouched. No existing assertion is dropped or loosened. The only existing condition replaced is the timer's close check, and the page count waits at least as long as the old CurrentPage check did.

The comments also need mending. The helper's summary no longer says three pages. The timer's comment now says it waits until every page has been made, rather than page 3, and it carries the note about ranges ending on the last page.

@@ -14,14 +14,14 @@
 
 public class PrintTests
 {
-	/// <summary>Previews a three-page report; gives each page the report drew ("m" when measured only).</summary>
-	static ArrayList Preview(PrintHelpers objPrint, PageSettings objSettings, ref Rectangle rcContents)
+	/// <summary>Previews a report of iNumPages pages; gives each page the report drew ("m" when measured only).</summary>
+	static ArrayList Preview(PrintHelpers objPrint, PageSettings objSettings, int iNumPages, ref Rectangle rcContents)
 	{
 		ArrayList alPages = new ArrayList();
 		Rectangle rcSetup = Rectangle.Empty;
 		// The event args are passed by ref so the handler can set NumPages; the bounds are kept so
 		// every page can be checked against them.
-		objPrint.PageSetupEvent += delegate(object sender, ref PrintHelpers.PageSetupEventArgs e) { e.NumPages = 3; rcSetup = e.Bounds; };
+		objPrint.PageSetupEvent += delegate(object sender, ref PrintHelpers.PageSetupEventArgs e) { e.NumPages = iNumPages; rcSetup = e.Bounds; };
 		objPrint.PrintReportEvent += delegate(object sender, PrintHelpers.PrintReportEventArgs e)
 		{
 			Assert.Equal(rcSetup, e.Bounds);
@@ -32,12 +32,14 @@
 		int iPreviews = 0;
 		Timer objTimer = new Timer();
 		objTimer.Interval = 100;
-		// The Timer ticks inside the preview's modal loop and closes it only once page 3 has been
-		// made, so the report is never cut short.
+		// The Timer ticks inside the preview's modal loop and closes it only once every page has
+		// been made, so the report is never cut short. Pages are counted as the report handles them,
+		// so a one-page report is not closed before its only page; a page range must therefore end
+		// on the last page.
 		objTimer.Tick += delegate
 		{
 			foreach (Form objForm in Application.OpenForms)
-				if (objForm is PrintPreviewDialog && objPrint.CurrentPage == 3)
+				if (objForm is PrintPreviewDialog && alPages.Count == iNumPages)
 				{
 					iPreviews++;
 					objForm.Close();
@@ -60,7 +62,7 @@
 		TestEnv.NewFolder();
 		PrintHelpers objPrint = new PrintHelpers("Report");
 		Rectangle rcContents = Rectangle.Empty;
-		Assert.Equal(new object[] { 1, 2, 3 }, Preview(objPrint, new PageSettings(), ref rcContents).ToArray());
+		Assert.Equal(new object[] { 1, 2, 3 }, Preview(objPrint, new PageSettings(), 3, ref rcContents).ToArray());
 		Assert.True(objPrint.PrintBounds.Contains(rcContents));
 		// Contents start below the header and title: the top of PrintBounds, plus 1.25 header-font
 		// heights, plus three title-font heights, each truncated to int.
@@ -71,7 +73,25 @@
 		objRange.PrinterSettings.PrintRange = PrintRange.SomePages;
 		objRange.PrinterSettings.FromPage = 2;
 		objRange.PrinterSettings.ToPage = 3;
-		Assert.Equal(new object[] { "m", 2, 3 }, Preview(new PrintHelpers("Range"), objRange, ref rcContents).ToArray());
+		Assert.Equal(new object[] { "m", 2, 3 }, Preview(new PrintHelpers("Range"), objRange, 3, ref rcContents).ToArray());
+
+		// Every page before FromPage is measured, not only the first.
+		PageSettings objLaterRange = new PageSettings();
+		objLaterRange.PrinterSettings.PrintRange = PrintRange.SomePages;
+		objLaterRange.PrinterSettings.FromPage = 3;
+		objLaterRange.PrinterSettings.ToPage = 4;
+		Assert.Equal(new object[] { "m", "m", 3, 4 }, Preview(new PrintHelpers("LaterRange"), objLaterRange, 4, ref rcContents).ToArray());
+	}
+
+	[Fact]
+	public void PrintHelpers_PreviewMakesAOnePageReport()
+	{
+		TestEnv.NewFolder();
+		PrintHelpers objPrint = new PrintHelpers("Single");
+		Rectangle rcContents = Rectangle.Empty;
+		// A report of a single page is previewed whole and numbered from 1.
+		Assert.Equal(new object[] { 1 }, Preview(objPrint, new PageSettings(), 1, ref rcContents).ToArray());
+		Assert.True(objPrint.PrintBounds.Contains(rcContents));
 	}
 
 	[Fact]
@@ -100,13 +120,51 @@
 	}
 
 	[Fact]
+	public void PrintHelpers_PrinterConfigIsKeptPerReportName()
+	{
+		TestEnv.NewFolder();
+		// Two report names keep their own settings.
+		PageSettings objFirst = new PageSettings();
+		objFirst.Margins = new Margins(10, 20, 30, 40);
+		objFirst.Landscape = false;
+		PrintHelpers.SavePrinterConfig("First", ref objFirst);
+		PageSettings objSecond = new PageSettings();
+		objSecond.Margins = new Margins(50, 60, 70, 80);
+		objSecond.Landscape = true;
+		PrintHelpers.SavePrinterConfig("Second", ref objSecond);
+
+		PageSettings objLoaded = null;
+		Assert.True(PrintHelpers.LoadPrinterConfig("First", ref objLoaded));
+		Assert.Equal(new Margins(10, 20, 30, 40), objLoaded.Margins);
+		Assert.False(objLoaded.Landscape);
+		objLoaded = null;
+		Assert.True(PrintHelpers.LoadPrinterConfig("Second", ref objLoaded));
+		Assert.Equal(new Margins(50, 60, 70, 80), objLoaded.Margins);
+		Assert.True(objLoaded.Landscape);
+
+		// Saving a name again replaces what it held.
+		objFirst.Margins = new Margins(5, 5, 5, 5);
+		PrintHelpers.SavePrinterConfig("First", ref objFirst);
+		objLoaded = null;
+		Assert.True(PrintHelpers.LoadPrinterConfig("First", ref objLoaded));
+		Assert.Equal(new Margins(5, 5, 5, 5), objLoaded.Margins);
+	}
+
+	[Fact]
 	public void PrintHelpers_PrintsThroughThePrintDialog()
 	{
 		TestEnv.NewFolder();
 		PrintHelpers objPrint = new PrintHelpers("Printed");
 		ArrayList alPages = new ArrayList();
-		objPrint.PageSetupEvent += delegate(object sender, ref PrintHelpers.PageSetupEventArgs e) { e.NumPages = 2; };
-		objPrint.PrintReportEvent += delegate(object sender, PrintHelpers.PrintReportEventArgs e) { alPages.Add(objPrint.CurrentPage); };
+		Rectangle rcSetup = Rectangle.Empty;
+		objPrint.PageSetupEvent += delegate(object sender, ref PrintHelpers.PageSetupEventArgs e) { e.NumPages = 2; rcSetup = e.Bounds; };
+		// Measured pages are recorded as "m" so a page that is not drawn shows up, and every page
+		// keeps the bounds given at setup.
+		objPrint.PrintReportEvent += delegate(object sender, PrintHelpers.PrintReportEventArgs e)
+		{
+			Assert.Equal(rcSetup, e.Bounds);
+			alPages.Add(e.MeasureOnly ? (object)"m" : objPrint.CurrentPage);
+		};
 		// The print dialog is accepted as it opens, with the default printer.
 		Timer objTimer = new Timer();
 		objTimer.Interval = 100;
